PrepareCommand runs once for every record that a writer command exports, and each time it joins all SQL segments into a new text buffer. Only the first result is ever used. From the second record on the command already has its text, so the joined copy is thrown away, and long exports pay for it on every row. The SQL should be put together only while the command still has no text, with later records costing just their parameter values. The resulting SQL, the order in which values are set, and any text a command already carries must stay as they are.

PrepareCommand does two jobs in one loop. For each CommandTextSegment it appends the segment's text to a StringBuilder, then runs the segment's ValueSetters against the current transaction. After the loop it looks at command.CommandText and assigns the joined text only if that property is null, empty or white space. The values belong to one record and must be refreshed on each call. The text belongs to the command and is needed only until it has been assigned.

The cause is that the check for existing text comes after the work it should guard. The insert and update writer commands both pass their own _command field into PrepareCommand from ExecuteCommand, so the same DbCommand comes back for every record with its text already in place. From the second call on, the builder is filled and then dropped without even being turned into a string. The cost per record is small, but it grows with the number of segments, and probably with the number of columns, since wider tables are likely to need more of them.

Take a command with two segments, "INSERT INTO T (A) " and "VALUES (@a)", that writes three records. Today that means three builders and six Append calls, while only the first builder ever becomes "INSERT INTO T (A) VALUES (@a)". With the check moved in front, there is one builder and two Append calls on the first record, and the second and third go straight to their setters. The command text is identical, and the setters still run once per record in segment order.

The other case worth following is a command that already holds text such as "UPDATE T SET A = @a" before its first execution. Today the segments are joined and the result is ignored, because the text is not blank. Afterwards the check returns at once, and the existing text stays. If the joined segments are themselves blank, the text remains blank and the join is tried again on the next call, which is what happens now as well.

I considered joining the text in the constructor, straight after the statement is built. That would take the check out of the per-record path, but it would also fix the text earlier than today. A derived class that adds a segment in its own constructor body would then behave differently. I have no need to take that risk, since one string check per record is negligible. Joining on first use keeps the moment at which the text is settled where it already is.

I am splitting the work into two private methods instead of only wrapping the Append in a condition inside the shared loop. One method answers for the text and runs its loop at most once in normal use; the other answers for the values and runs every time. PrepareCommand then reads as attach, settle the text, fill the values. Its signature stays the same, so the existing calls keep compiling.

There is one shift in order. On the first call, all segment texts are now read before any setter runs, where today the two are interleaved, and the text is assigned before the values are set. If a setter throws on the first record, the command will already have its SQL, which the next call would have produced anyway. This would matter only if a setter changed the text of a later segment. That is improbable for something that copies a value into a parameter, but it still has to be checked against the setters.

The comments need to follow. The class summary says the text is built once, which should now say when that happens, and the segment list deserves a warning that text added after the first execution does not reach the command. That is already so today, but nothing says it. A test should execute one command for several records and pin down that the text equals the segments joined in order, that each record's values arrive in the parameters, and that text set beforehand survives.

@@ -7,12 +7,15 @@
 namespace Pelrobex.Data.Transform.Db
 {
     /// <summary>
-    /// Base for writer commands that build their SQL text once, as an ordered list of segments, and
-    /// reuse one DbCommand for every record.
+    /// Base for writer commands that describe their SQL as an ordered list of segments. The segments
+    /// are joined into the command text on the first execution, and one DbCommand is reused for
+    /// every record.
     /// </summary>
     internal abstract class DbWriterCommand
     {
         protected DbCommand _command;
+        // Fill this before the first execution: the text of a segment that is added later does not
+        // reach the command.
         protected List<CommandTextSegment> _cmdSegment;
 
         /// <summary>
@@ -36,31 +39,49 @@
           
         /// <summary>
         /// Attaches the connection and transaction on every call, so the same command can run
-        /// against whichever connection is active at run time.
+        /// against whichever connection is active at run time. The parameter values are refreshed on
+        /// every call as well, while the SQL text is joined only if the command has none yet.
         /// </summary>
         protected void PrepareCommand(DbConnection connection, DbCommand command, Transaction transaction, DbTransaction dbTransaction)
         {
             command.Connection = connection;
             command.Transaction = dbTransaction;
              
+            EnsureCommandText(command);
+            SetParameterValues(transaction);
+        }
+
+        /// <summary>
+        /// Joins the segments into the SQL text of the command, unless the command already has one.
+        /// </summary>
+        private void EnsureCommandText(DbCommand command)
+        {
+            // Text from an earlier call, or set by the derived class, is kept as it is.
+            if(!string.IsNullOrWhiteSpace(command.CommandText))
+            {
+                return;
+            }
+
             StringBuilder txtBuilder = new StringBuilder();
 
-            //for every command segment get the sql 
+            // Segments are concatenated in list order, so the placeholders in the text line up
+            // with parameters in the order the setters added them.
             foreach(CommandTextSegment cmdSeg in _cmdSegment)
             {
-                // Segments are concatenated in list order, so the placeholders in the text line up
-                // with parameters in the order the setters added them.
                 txtBuilder.Append(cmdSeg.CommandText);
-
-                //sets the value to the individual parameters
-                cmdSeg.ValueSetters.ForEach(setter => setter.SetValue(transaction));
             }
 
-            //if the sql statement does not exist 
-            if(string.IsNullOrWhiteSpace(command.CommandText))
+            command.CommandText = txtBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Sets the individual parameters to the values of the current record, segment by segment.
+        /// </summary>
+        private void SetParameterValues(Transaction transaction)
+        {
+            foreach(CommandTextSegment cmdSeg in _cmdSegment)
             {
-                // set the sql text to the command fragments built above
-                command.CommandText = txtBuilder.ToString();
+                cmdSeg.ValueSetters.ForEach(setter => setter.SetValue(transaction));
             }
         }
     }
